The linescan viewer can show only one linescan. Setting another replaces the first, so a user who wants to judge a scan against an earlier or known good one has to switch back and forth and remember the shape. Let the viewer also take a bindable set of reference linescans and draw them on the same plotter, paler than the main line, with the view fitted to all of them. When the set is an observable collection, its changes should show at once. Changing the main linescan must leave the references in place. Viewers without references must behave as they do today.

The viewer is built around a single value. There is one Linescan property, its change handler clears the lines and draws the new one, and applying the template draws that one linescan. The drawing itself is nothing special to a single line: it wraps the data in a LinescanView, makes a LineGraph with the view's pen, sets the content bounds, adds the graph to the plotter and calls FitToView. The plotter can hold several graphs; it is the viewer that has no way to be given more data.

The clearing step is where a second line would get lost. RemoveLinesFromPlotter takes every LineGraph on the plotter whose DataSource is a LinescanView, removes it and disposes the view. That is right while only one linescan exists. Once references are drawn through the same LinescanView, a change of Linescan would wipe them too, so the clearing has to tell the two sorts of line apart.

I want a second dependency property for the references, typed as IEnumerable of LinescanData, so that an array, a list or an observable collection can all be bound. Turning Linescan itself into a collection is the other obvious road, but it breaks every caller that sets or reads a single linescan; the image export, for one, takes its default file name from the label of that one linescan. There is also a real difference in meaning: one line is the subject and the others are context.

To separate them I keep a list of the graphs made for references. RemoveLinesFromPlotter keeps its present test and additionally skips any graph in that list. I prefer this to remembering only the main graph in a field, because the present test also catches a LinescanView graph that a derived viewer may have put there, and that behaviour should stay.

A concrete case shows the difference. Suppose the plotter holds reference graph R and main graph M, both fed by a LinescanView, and Linescan is set to a new scan N. Under the present test both R and M match, both are removed and disposed, and only N remains. Under the new test R is in the reference list and is skipped, only M goes, and the plotter ends with R and N.

The second case is the view. Say the main scan has values up to 200 and a reference reaches 400. Today only one can be drawn, so FitToView works with bounds ending at 200 or at 400, depending on which is set. With both graphs on the plotter, each carrying its own content bounds, the fit should cover up to 400. If the reference is then taken away, the view should come back to 200, which is why I fit again after every change of the references, including one that leaves none.

The steps that build and tear down a graph are the same for both sorts of line, so I move them into two small private helpers, one that creates and adds a graph and one that removes it and disposes its view. AddLineToPlotter keeps its signature, its null checks and its final fit. That matters because the image calibration viewer overrides it and calls the base. I deliberately do not send references through that virtual method: an override probably does work meant for the main linescan only, and running it once per reference would be wrong.

The references need to look different without losing their own colour. LinescanView supplies the pen, and I would rather not copy that pen and alter it, since a copy would not follow any later change the view might make to its own. Setting the graph's Opacity to 0.5 leaves colour and thickness alone and still makes the main line stand out. A fixed value is enough for now; a setting for it can come later if someone needs one.

Live updates come from INotifyCollectionChanged. When the property changes, the viewer stops listening to the old collection, starts listening to the new one and redraws. On any collection change I redraw all references instead of interpreting add, remove, move and reset separately. A comparison set is likely to be small, and a full redraw cannot drift out of step with the collection.

The subscription should be weak. The image export makes a fresh LinescanViewer and copies dependency properties onto it, so the new property will probably be copied as well, and the temporary viewer then shares the collection with the one on screen. An ordinary event subscription would let that collection keep every exported viewer alive. CollectionChangedEventManager avoids this and is part of WPF. The copying also has a pleasant effect: the references should appear in the exported image, though that is worth checking in the export itself.

Order matters when the template is applied. The base call presumably picks up the new plotter, so reference graphs have to be taken off before it, while Plotter still means the one they sit on. Otherwise the list would hold graphs of one plotter and later try to remove them from another. On the first application the list is empty and nothing happens. Afterwards the references are drawn first and the main linescan last, so whatever a derived viewer does after its line is drawn still comes at the end. How the main line is treated when a template is replaced does not change.

If there are references but no linescan, AddLineToPlotter returns before it fits anything, so the template step fits the view itself, but only when at least one reference was drawn. With no references set, that condition is false, the list stays empty, the extra test in RemoveLinesFromPlotter excludes nothing, and the sequence of plotter calls for a single linescan is the one that runs now.

A few edges are left. Properties may be set before any template exists; Plotter is then null, drawing returns early, and the references appear when the template arrives. Null entries in the collection are skipped, in line with how a null Linescan is ignored. A scan that is both the subject and a reference gets two separate views, so removing one graph disposes only its own view. Changing the references refits the view, so a manual zoom is lost, just as it is when a new linescan is set. The collection has to be changed on the viewer's thread, since the handler touches the plotter directly, and I say so in the property's comment.

Tests should pin down the separation first: with one reference and one linescan, replacing Linescan leaves the reference graph on the plotter, and replacing the references leaves the main graph. Adding to and clearing an ObservableCollection should change the number of graphs accordingly, and after the property is given a different collection the old one should no longer have any effect. Setting references before the template is applied should give the same graphs as setting them after. Finally, a viewer that never receives references should end up with exactly one LinescanView graph at full opacity.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -90,6 +92,7 @@
 
     /// <summary>
     /// A viewer of one linescan: its values along the line, in micrometres from the start.
+    /// Reference linescans can be drawn with it, paler, to compare it with.
     /// </summary>
     public abstract class LinescanViewerBase : LineViewerBase
     {
@@ -97,6 +100,13 @@
         public static readonly DependencyProperty LinescanProperty = DependencyProperty.Register(
             "Linescan", typeof(LinescanData), typeof(LinescanViewerBase), new PropertyMetadata(null, OnLinescanChanged));
 
+        /// <summary>The linescans drawn to compare the linescan shown with.</summary>
+        public static readonly DependencyProperty ReferenceLinescansProperty = DependencyProperty.Register(
+            "ReferenceLinescans", typeof(IEnumerable<LinescanData>), typeof(LinescanViewerBase), new PropertyMetadata(null, OnReferenceLinescansChanged));
+
+        private const double ReferenceOpacity = 0.5;
+        private readonly List<LineGraph> referenceGraphs = new List<LineGraph>();
+
         /// <summary>Gets or sets the linescan shown.</summary>
         public LinescanData Linescan
         {
@@ -104,33 +114,90 @@
             set => SetValue(LinescanProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets the linescans drawn to compare the linescan shown with. The changes of an
+        /// observable collection are followed; make them on the thread of the viewer.
+        /// </summary>
+        public IEnumerable<LinescanData> ReferenceLinescans
+        {
+            get => (IEnumerable<LinescanData>)GetValue(ReferenceLinescansProperty);
+            set => SetValue(ReferenceLinescansProperty, value);
+        }
+
         /// <inheritdoc />
         public override void OnApplyTemplate()
         {
+            RemoveReferenceLinesFromPlotter();
             base.OnApplyTemplate();
+            AddReferenceLinesToPlotter();
+            if (referenceGraphs.Count > 0)
+            {
+                Plotter.FitToView();
+            }
             AddLineToPlotter(Linescan);
         }
 
-        /// <summary>Draws a linescan on the plotter, in its colour and thickness, and fits the view to it.</summary>
+        /// <summary>Draws a linescan on the plotter, in its colour and thickness, and fits the view to all lines.</summary>
         protected virtual void AddLineToPlotter(LinescanData linescan)
         {
             if (Plotter == null || linescan == null)
             {
                 return;
             }
+            AddGraph(linescan);
+            Plotter.FitToView();
+        }
+
+        private LineGraph AddGraph(LinescanData linescan)
+        {
             var view = new LinescanView(linescan, Dispatcher);
             var graph = new LineGraph { DataSource = view, LinePen = view.LinePen };
             Viewport2D.SetContentBounds(graph, view.CalculateDataBounds());
             Plotter.Children.Add(graph);
-            Plotter.FitToView();
+            return graph;
+        }
+
+        private void RemoveGraph(LineGraph graph)
+        {
+            Plotter.Children.Remove(graph);
+            ((LinescanView)graph.DataSource).Dispose();
+        }
+
+        private void AddReferenceLinesToPlotter()
+        {
+            if (Plotter == null || ReferenceLinescans == null)
+            {
+                return;
+            }
+            foreach (var linescan in ReferenceLinescans.Where(l => l != null))
+            {
+                var graph = AddGraph(linescan);
+                graph.Opacity = ReferenceOpacity;
+                referenceGraphs.Add(graph);
+            }
+        }
+
+        private void RemoveReferenceLinesFromPlotter()
+        {
+            foreach (var graph in referenceGraphs)
+            {
+                RemoveGraph(graph);
+            }
+            referenceGraphs.Clear();
+        }
+
+        private void RedrawReferenceLines()
+        {
+            RemoveReferenceLinesFromPlotter();
+            AddReferenceLinesToPlotter();
+            Plotter?.FitToView();
         }
 
         private void RemoveLinesFromPlotter()
         {
-            foreach (var graph in Plotter?.Children.OfType<LineGraph>().Where(g => g.DataSource is LinescanView).ToList() ?? Enumerable.Empty<LineGraph>().ToList())
-            {
-                Plotter.Children.Remove(graph);
-                ((LinescanView)graph.DataSource).Dispose();
+            foreach (var graph in Plotter?.Children.OfType<LineGraph>().Where(g => g.DataSource is LinescanView && !referenceGraphs.Contains(g)).ToList() ?? Enumerable.Empty<LineGraph>().ToList())
+            {
+                RemoveGraph(graph);
             }
         }
 
@@ -139,6 +206,26 @@
             var viewer = (LinescanViewerBase)d;
             viewer.RemoveLinesFromPlotter();
             viewer.AddLineToPlotter(e.NewValue as LinescanData);
+        }
+
+        private static void OnReferenceLinescansChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var viewer = (LinescanViewerBase)d;
+            if (e.OldValue is INotifyCollectionChanged oldCollection)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldCollection, viewer.OnReferenceCollectionChanged);
+            }
+            if (e.NewValue is INotifyCollectionChanged newCollection)
+            {
+                // Weak, so that a collection shared by viewers does not keep them alive.
+                CollectionChangedEventManager.AddHandler(newCollection, viewer.OnReferenceCollectionChanged);
+            }
+            viewer.RedrawReferenceLines();
+        }
+
+        private void OnReferenceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RedrawReferenceLines();
         }
     }
 
